Every balloon the player collects or dismisses, and every level-up, throws away the countdown to the next balloon and draws a new random wait. An active player who collects a balloon just before the next is due therefore waits a whole interval again, which punishes the play the balloons should reward.

A countdown that has begun should run to its end whatever happens meanwhile. A new level's intervals should apply from the next countdown on. No countdown should begin while the configured maximum of balloons is already met. Immediate replacement of an expired balloon should stay.

The trouble sits in StartSpawnRoutine. After its start level check it looks at _spawnAction, cancels whatever is there, and asks the time keeper for a new timed action with a freshly drawn wait. Its comment says openly that a collect or dismiss in mid-countdown begins a fresh random interval. That does prevent two timers at once, which is a sound goal, but the price is that the time already waited is lost.

The routine is called from many places: the collected and dismissed handlers call it every time, the expired handler calls it when no replacement can be placed, and the level handler calls it whenever the count is below the cap. Below the cap a countdown is normally already pending, because SpawnBalloonAction starts the next one after each spawn. So these calls mostly restart something that is running, and only rarely start something that is missing.

Take a pending wait of 60 seconds with one balloon live and a cap of 3. The player collects that balloon at second 55, and the new draw happens to be 80. Under the present lines the next balloon comes at second 135. What I want is that the collect leaves the countdown alone and the balloon comes at second 60.

Level-ups behave the same way. If the level rises at second 40 of that 60 second wait and the new draw is 70, the balloon moves from second 60 to second 110. With a few level-ups close together the wait is pushed back each time, and new players probably level up fastest.

The fix I settle on turns the routine from "restart" into "start if none is running". If _spawnAction is set, it returns. For that to work, the field has to mean exactly one thing: a wait that has not ended yet. Today it does not, because SpawnBalloonAction never clears it, so after the last spawn at the cap it still holds an action that has already fired. With an early return and no clearing, the collect that frees a slot would find that stale reference and no countdown would ever start again. Clearing the field when the action fires is therefore the heart of the change.

The clearing has to come before SpawnBalloon, not after it. Spawning raises BalloonCreatedEvent, and a listener could collect or dismiss the new balloon on the spot. That handler then calls StartSpawnRoutine while the action is still executing. If the field were cleared afterwards, the call inside the handler would find an action that has already fired, take it for a running countdown and start nothing. Cleared first, the nested call starts one countdown and the later call sees it and returns.

I consider carrying over the remaining time instead, for instance rescaling it to the new level's interval. The only things these lines use on a timed action and on the time keeper are Cancel and GameAction, so that would lean on an elapsed or remaining time that I would first have to confirm exists. It is also more machinery than the problem needs. Letting the old wait finish is easy to explain. The cost is that a level with much shorter intervals takes effect one balloon later, and I accept that.

The cap check belongs in the same routine. At present SpawnBalloonAction and the level handler each compare the count with MaxNumberOfBalloons, while the other paths do not. I put the start level and the cap into one small predicate, so callers can simply ask for a countdown. One visible consequence is a configured maximum of 0: today the first countdown begins without looking at the cap, and SpawnBalloonAction spawns before it compares, so one balloon still appears. With the check inside the routine, no countdown begins and none appears. That is what a maximum of 0 ought to mean.

Moving the cap check makes order matter in the expired handler. It attempts the replacement while the expired balloon is still in the list, so that its road agent counts as taken, and only then removes it. With 3 balloons live, a cap of 3 and no free agent, calling the routine before the removal would see 3 of 3 and refuse, and the spawner could stall. So the removal has to come first and the routine last. With that order the count is 2 and a countdown starts.

Once the routine is harmless to call at any time, the expired handler no longer needs to know whether a replacement was placed. If one was placed at the cap, the count is back at 3 and the call does nothing. If one was placed below the cap, a countdown is normally pending and the call does nothing either. Both callers then ignore the result of SpawnBalloon, so it becomes void rather than returning a flag that nobody reads.

The three handlers repeat the same unsubscription lines, and collected and dismissed are identical throughout. Since all three change here anyway, I give subscribing and unsubscribing a method each and let collected and dismissed share one release path. The expired handler still unsubscribes before it attempts the replacement, as it does now, so the expired balloon can raise nothing further into this class while listeners react to the new one. The subscription order for a new balloon also stays collected, expired, dismissed.

For callers the surface is unchanged. The view uses BalloonCount, GetBalloon and BalloonCreatedEvent, and the islands only construct the generator. A test that waits until three balloons are live still gets there, because uninterrupted spawning keeps its rhythm of one countdown after another. What a player notices is that balloons arrive sooner after a collect, a dismissal or a level-up.

Two assumptions about the time keeper still have to be checked. GameAction must not run its callback inside the call itself, even for a wait of zero, because the assignment would then store an action that is already over. It probably defers, since it hands back something that can be cancelled. Likewise, if anything else drops pending timed actions, the field would keep pointing at a dead one. The field is private, so no other class can cancel through it, but a general reset of the clock is worth a look.

Tests should set the minimum and maximum interval to the same value so the draw is fixed. With 60 for both, collecting at second 50 must give the next balloon at second 60, where the present lines give 110; dismissal and a level-up deserve the same case. Further cases are a collect at the cap, which must start exactly one countdown, an expiry at the cap with no free agent, which must still lead to a later spawn once an agent is free, and a collect from inside a BalloonCreatedEvent listener, which must not leave two countdowns running. A maximum of 0 should produce no balloon.

@@ -2,9 +2,10 @@
  * Spawns reward balloons onto road agents on a random timer once the player's XP level reaches the
  * configured start level, and stops scheduling at the configured cap. A single pending timed
  * action fires SpawnBalloonAction, which attaches a balloon to a random free road agent. Each
- * balloon's collected, expired and dismissed events take it out of the shared list and restart the
- * timer. An expiry first tries to spawn a replacement at once. Listeners learn of new balloons
- * through BalloonCreatedEvent.
+ * balloon's collected, expired and dismissed events take it out of the shared list and start a
+ * countdown only when none is pending, so a wait that has begun always runs to its end. An expiry
+ * first tries to spawn a replacement at once. Listeners learn of new balloons through
+ * BalloonCreatedEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -64,81 +65,109 @@
             StartSpawnRoutine();
         }
         
+        /// <summary>
+        /// The countdown to the next spawn, or null when none is running. SpawnBalloonAction clears
+        /// it on firing, so a reference held here always stands for a wait that has not ended.
+        /// </summary>
         private TimedAction _spawnAction;
         
+        /// <summary>
+        /// A countdown may begin once the player has reached StartLevel and while fewer than
+        /// MaxNumberOfBalloons are live.
+        /// </summary>
+        private bool CanStartSpawnRoutine() {
+            if (_balance.XPLevel.Level < _props.BalloonGeneratorProperties.StartLevel) {
+                return false;
+            }
+            return _balloons.Count < _props.BalloonGeneratorProperties.MaxNumberOfBalloons;
+        }
+
+        /// <summary>
+        /// Starts a countdown if one is allowed and none is running. Whatever may have freed a slot
+        /// or raised the level can call this without checking anything first.
+        /// </summary>
         private void StartSpawnRoutine() {
-            if (_balance.XPLevel.Level < _props.BalloonGeneratorProperties.StartLevel) {
+            if (!CanStartSpawnRoutine()) {
                 return;
             }
             
-            // Restarting throws away any remaining wait, so a collect or dismiss in mid-countdown
-            // begins a fresh random interval instead of adding a second timer.
+            // A running countdown is left alone: a collect, dismiss or level-up in mid-countdown
+            // neither postpones the next balloon nor adds a second timer.
             if (_spawnAction != null) {
-                _spawnAction.Cancel();
+                return;
             }
             _spawnAction = _time.GameAction(SpawnBalloonAction, GetWaitTimeForNextBalloon());
         }
         
         private void SpawnBalloonAction() {
+            // Cleared before spawning: a BalloonCreatedEvent listener may collect or dismiss the
+            // new balloon at once, and that handler must see that this countdown is over.
+            _spawnAction = null;
             SpawnBalloon();
-            // The cap is checked here and on a level change. When it is reached, the collect,
-            // expire and dismiss handlers start the next timer.
-            if (_balloons.Count < _props.BalloonGeneratorProperties.MaxNumberOfBalloons) {
-                StartSpawnRoutine();
-            }
-        }
-
-        /// <summary>
-        /// The handlers detach first so the balloon can raise nothing further here. Removing it
-        /// frees a slot below the cap, so the timer restarts.
-        /// </summary>
-        private void OnBalloonCollectedEvent(Balloon balloon) {
+            // When no agent was free, the next countdown serves as the retry. At the cap this does
+            // nothing, and the collect, expire and dismiss handlers start the next countdown.
+            StartSpawnRoutine();
+        }
+
+        /// <summary>
+        /// Every balloon subscribed here is unsubscribed again by the first of its three events.
+        /// </summary>
+        private void SubscribeToBalloon(Balloon balloon) {
+            balloon.BalloonCollectedEvent += OnBalloonCollectedEvent;
+            balloon.BalloonExpiredEvent += OnBalloonExpiredEvent;
+            balloon.BalloonDismissedEvent += OnBalloonDismissedEvent;
+        }
+
+        private void UnsubscribeFromBalloon(Balloon balloon) {
             balloon.BalloonDismissedEvent -= OnBalloonDismissedEvent;
             balloon.BalloonExpiredEvent -= OnBalloonExpiredEvent;
             balloon.BalloonCollectedEvent -= OnBalloonCollectedEvent;
+        }
+
+        /// <summary>
+        /// Unsubscribes first so the balloon can raise nothing further here. Removing it frees a
+        /// slot below the cap, so a countdown starts unless one is already running.
+        /// </summary>
+        private void ReleaseBalloon(Balloon balloon) {
+            UnsubscribeFromBalloon(balloon);
             _balloons.Remove(balloon);
             StartSpawnRoutine();
         }
 
+        private void OnBalloonCollectedEvent(Balloon balloon) {
+            ReleaseBalloon(balloon);
+        }
+
         private void OnBalloonExpiredEvent(Balloon balloon) {
-            balloon.BalloonDismissedEvent -= OnBalloonDismissedEvent;
-            balloon.BalloonExpiredEvent -= OnBalloonExpiredEvent;
-            balloon.BalloonCollectedEvent -= OnBalloonCollectedEvent;
+            UnsubscribeFromBalloon(balloon);
             // Tries a replacement while the expired balloon is still in the list, so its road
-            // agent counts as taken and the new balloon goes elsewhere. After the removal below,
-            // the count is unchanged. The timer restarts only when no free agent exists.
-            bool balloonSpawned = SpawnBalloon();
-            if (!balloonSpawned) {
-                StartSpawnRoutine();
-            }
+            // agent counts as taken and the new balloon goes elsewhere.
+            SpawnBalloon();
+            // Removed before the countdown is considered, because the cap check counts the list.
+            // With a replacement the count is unchanged; without one a slot is now free.
             _balloons.Remove(balloon);
+            StartSpawnRoutine();
         }
 
         private void OnBalloonDismissedEvent(Balloon balloon) {
-            balloon.BalloonDismissedEvent -= OnBalloonDismissedEvent;
-            balloon.BalloonExpiredEvent -= OnBalloonExpiredEvent;
-            balloon.BalloonCollectedEvent -= OnBalloonCollectedEvent;
-            _balloons.Remove(balloon);
-            StartSpawnRoutine();
-        }
-
-        /// <summary>
-        /// A level change may cross StartLevel and start the first timer. A pending wait is
-        /// restarted with the new level's intervals. At the cap no timer is pending, and none
-        /// starts.
+            ReleaseBalloon(balloon);
+        }
+
+        /// <summary>
+        /// A level change may cross StartLevel and start the first countdown. A pending one keeps
+        /// the wait it was started with, and the new level's intervals apply from the next
+        /// countdown on. At the cap none is pending, and none starts.
         /// </summary>
         private void OnLevelChangedEvent(long oldLevel, long newLevel) {
-            if (_balloons.Count < _props.BalloonGeneratorProperties.MaxNumberOfBalloons) {
-                StartSpawnRoutine();
-            }
+            StartSpawnRoutine();
         }
 
         /// <summary>
         /// Collects road agents that are not removed and carry no balloon, then picks one at
-        /// random. Returns false without spawning when none qualify, as with 4 agents where 1 is
-        /// removed and 3 already hold balloons.
-        /// </summary>
-        private bool SpawnBalloon() {
+        /// random. Does nothing when none qualify, as with 4 agents where 1 is removed and 3
+        /// already hold balloons.
+        /// </summary>
+        private void SpawnBalloon() {
             List<RoadAgent> availableRoadAgents = new List<RoadAgent>();
             int roadAgentCount = _roadAgentSpawner.RoadAgentCount;
             for (int i = 0; i < roadAgentCount; ++i) {
@@ -154,7 +183,7 @@
             
             roadAgentCount = availableRoadAgents.Count;
             if (roadAgentCount <= 0) {
-                return false;
+                return;
             }
             
             // get a random road agent from the list
@@ -164,16 +193,12 @@
             // create balloon
             Balloon newBalloon = new Balloon(reward, _balance, _props, targetRoadAgent);
             
-            // suscribe to balloon events
-            newBalloon.BalloonCollectedEvent += OnBalloonCollectedEvent;
-            newBalloon.BalloonExpiredEvent += OnBalloonExpiredEvent;
-            newBalloon.BalloonDismissedEvent += OnBalloonDismissedEvent;
+            SubscribeToBalloon(newBalloon);
             
             // Added before the event fires so that listeners reading BalloonCount or GetBalloon
             // already see the new balloon.
             _balloons.Add(newBalloon);
             FireBalloonCreatedEvent(newBalloon);
-            return true;
         }
 
         private Currency CalculateReward() {
